The location and panel tree in the alarm dashboard filter is filled only once, when the component initializes. When the parent later supplies a different set of panels, new locations and panels cannot be chosen, and those that are gone stay on offer. The tree should always match the panels currently supplied, in the order they first appear. A selected location or panel that is no longer among them should be deselected, and the parent told through OnFilterChanged, so no invisible filter stays active. While no panel list is supplied (null), tree and selections should stay as they are. Remembered collapsed locations must not be lost.

The tree behind the location and panel checkboxes comes from PanelViewItems, which is a component parameter. The only call to CreateTree sits at the end of the initialization path, after the collapsed locations have been loaded. Blazor runs initialization once per component instance but hands over parameters again whenever the parent re-renders with them. So whatever PanelViewItems holds at that first moment decides the tree for the rest of the component's life.

CreateTree itself would not be enough even if it were called again. It adds a location when the key is missing and appends a panel when the name is missing, always into the existing TreeHierarchy. It never takes anything out. A second call would pick up new panels but keep every location and panel that has since dropped out.

A concrete case: the first list holds (North, P1) and (South, P2), giving North with [P1] and South with [P2]. The parent then supplies (North, P1), (North, P3) and (East, P4). Under the present code the tree does not move: P3 and East cannot be chosen, and South is still offered. With the change the tree becomes North with [P1, P3] and East with [P4], which is what the second list says.

The right hook is the parameter-set step of the lifecycle, because that is where a changed parameter arrives. Blazor also runs it after initialization completes, so the first tree is still built once the collapsed locations have been read, and the call in initialization is no longer needed. I drop it there instead of building the same tree twice in a row at start-up.

I consider rebuilding only when the PanelViewItems reference differs from the previous one. That is cheaper, but the parameter is a mutable List, and a parent that adds or removes items in the same list object would slip past the check and leave the same stale tree. The grouping is a single pass with short list lookups, so doing it on every parameter pass is a fair price for being correct in both cases.

Inside CreateTree I fill a fresh dictionary and assign it to TreeHierarchy at the end. Removing vanished keys from the existing dictionary would take a second comparison pass, and a Dictionary that has had removals may reuse the freed slots, so new locations could turn up in the middle of the enumeration. Starting over keeps the first-appearance order that the comment on TreeHierarchy describes for panels, and gives locations the same order in practice. The field keeps its name, type and visibility; only code that holds on to the old dictionary object would notice, and that is probably nobody.

Refreshing the tree creates a second obligation. Today, if South is ticked and then disappears from the supplied items, its checkbox at least remains and can be unticked. Once the tree is accurate, that checkbox is gone while "South" would still sit in LocationFilterParameters and go out with every later callback until a panel checkbox is clicked. The dashboard would then be narrowed by a choice with no control of its own. Selections therefore have to follow the tree.

In the example, with South ticked and neither flag set, the parent last received (false, false, [South], []). After the second list arrives, the selection becomes empty and the parent receives (false, false, [], []). If North is ticked instead, nothing is removed and no callback is made. That condition matters: the callback should report a change of selection and should not fire on every render of the parent.

The alternative is to keep vanished but selected entries in the tree until the user unticks them. That makes the tree disagree with PanelViewItems again, and somebody watching alarms would be looking at a filter for a place that has none. Dropping the selection widens the view instead of narrowing it, which is the safer direction on an alarm screen. The cost is that a location that disappears and returns has to be ticked again.

Panels need a slightly different check from locations. A location is a key of the tree, while a panel name can sit under any location, and PanelFilterParameters stores only the name. I collect all panel names from the tree first and keep a selected panel as long as its name occurs somewhere. If P2 moves from South to East, the selection of P2 survives, which matches how the selection is stored.

Calling the parent from the parameter step raises the question of a loop. The callback probably makes the parent re-render, which passes the parameters down again and runs the same step once more. By then every remaining selection is in the tree, so nothing is removed and it ends there, provided the panel list is stable. One thing still has to be checked in the parent: if it narrows PanelViewItems by the current filter, the tree would shrink to the chosen entries. It should pass the full set of panels.

Null needs a deliberate answer. A null PanelViewItems at initialization makes the foreach throw today, while a null supplied later goes unnoticed because nobody reads it. Reading the parameter on every pass would turn that harmless later null into a failure. I treat null as "not supplied yet" and leave tree and selections alone, which also means a first render without data shows an empty tree. An empty list is different: it says there are no panels, so the tree empties and selections go with it. A parent that blanks the list while reloading would lose the filter, which is worth checking too.

CollapasedLocations stays untouched by all this. It is a remembered display preference and does not filter anything, so a location that comes back should come back collapsed. FilterParameters still carries the two selection lists themselves, so removing entries in place shows through the tuple the parent already holds. The comment in UpdateFilterParameters does need care: it promises that the component re-renders before the parent reacts, but when parameters arrive during the parent's own render, that render is only queued. I narrow the statement to the click handlers and describe the new situation beside it.

A test should render the component with the first list, supply the second, and pin the exact keys, panels and order of TreeHierarchy, including a repeated (North, P1) that must give one entry. It should also change the same list object in place and expect the same result. For selections, it should tick South, drop it from the items and expect exactly one callback with empty lists, then repeat with North ticked and expect none. Finally, a null list after a filled one should leave tree and selection as they were, and a collapsed South should still be in CollapasedLocations after it vanishes.

@@ -1,10 +1,12 @@
 /*
  * Builds an alarm-dashboard filter panel and reports the user's choices to the parent through
  * OnFilterChanged. On initialization it loads the list of collapsed locations from browser local
- * storage, then groups PanelViewItems into a location-to-panels tree. Location and panel
+ * storage. Each time the parent supplies parameters it groups PanelViewItems into a
+ * location-to-panels tree and drops selections that the tree no longer offers. Location and panel
  * checkboxes each clear the other kind's selection. The ack and unack buttons keep at most one of
  * the two flags set. Each handler rebuilds FilterParameters through UpdateFilterParameters,
- * re-renders and invokes the callback with the resulting tuple.
+ * re-renders and invokes the callback with the resulting tuple. The same happens when a selection
+ * is dropped because its location or panel is gone.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -31,6 +33,11 @@
         public Dictionary<string, int> ActiveEntriesPerPanel { get; set; } = new Dictionary<string, int>();
         [Parameter]
         public List<ActiveAlarmViewItem> AlarmViewItems { get; set; }
+        /// <summary>
+        /// The panels offered in the tree. It should hold every panel that can be chosen, not only
+        /// those that match the current filter. Null means that the panels are not supplied yet,
+        /// while an empty list means that there are none.
+        /// </summary>
         [Parameter]
         public List<ActivePanelViewItem> PanelViewItems { get; set; }
         [Parameter]
@@ -38,16 +45,20 @@
 
         /// <summary>
         /// Loaded in OnInitializedAsync, where a missing stored value becomes an empty list.
-        /// HandleCollapseClick toggles entries here and writes the whole list back.
+        /// HandleCollapseClick toggles entries here and writes the whole list back. Locations that
+        /// are missing from the tree stay in this list, so they are still collapsed if they return.
         /// </summary>
         public List<string> CollapasedLocations { get; set; } = new List<string>();
 
+        // The current selections. They only hold names that the tree offers, see
+        // RemoveMissingSelections.
         protected List<string> LocationFilterParameters { get; set; } = new List<string>();
         protected List<string> PanelFilterParameters { get; set; } = new List<string>();
 
         /// <summary>
         /// Maps each location name to its panel names without duplicates, in the order they first
-        /// appear in PanelViewItems.
+        /// appear in PanelViewItems. Replaced by a new dictionary whenever the parent supplies
+        /// parameters, so it should be read again after each render and not be held on to.
         /// </summary>
         public Dictionary<string, List<string>> TreeHierarchy = new Dictionary<string, List<string>>();
 
@@ -113,24 +124,51 @@
             {
                 CollapasedLocations = new List<string>();
             }
+        }
+
+        protected async override Task OnParametersSetAsync()
+        {
+            // Runs after OnInitializedAsync and again each time the parent passes parameters. The
+            // list may have been changed in place, so the tree is rebuilt even if PanelViewItems is
+            // still the same object.
+            if (PanelViewItems is null)
+            {
+                return;
+            }
+
             CreateTree();
+
+            // The parent is only told when a selection was really dropped. The render that follows
+            // from the callback finds nothing more to drop, so this does not repeat itself.
+            if (RemoveMissingSelections())
+            {
+                UpdateFilterParameters();
+                await OnFilterChanged.InvokeAsync(FilterParameters);
+            }
         }
 
         private void CreateTree()
         {
+            // Starts from an empty dictionary, so locations and panels that are gone disappear and
+            // the rest keeps the order of PanelViewItems.
+            var tree = new Dictionary<string, List<string>>();
             foreach (var panelViewItem in PanelViewItems)
             {
-                if (!TreeHierarchy.ContainsKey(panelViewItem.LocationName))
-                {
-                    // For example, items (North, P1), (North, P2) and (North, P1) give North →
-                    // [P1, P2], because the repeated P1 is skipped.
-                    TreeHierarchy.Add(panelViewItem.LocationName, new() { panelViewItem.PanelName });
-                }
-                else if (!TreeHierarchy[panelViewItem.LocationName].Contains(panelViewItem.PanelName))
-                {
-                    TreeHierarchy[panelViewItem.LocationName].Add(panelViewItem.PanelName);
-                }
-            }
+                if (!tree.TryGetValue(panelViewItem.LocationName, out var panels))
+                {
+                    panels = new List<string>();
+                    tree.Add(panelViewItem.LocationName, panels);
+                }
+
+                // For example, items (North, P1), (North, P2) and (North, P1) give North →
+                // [P1, P2], because the repeated P1 is skipped.
+                if (!panels.Contains(panelViewItem.PanelName))
+                {
+                    panels.Add(panelViewItem.PanelName);
+                }
+            }
+
+            TreeHierarchy = tree;
         }
 
         public async void LocationClicked(string location, object checkedValue)
@@ -219,10 +257,31 @@
             await OnFilterChanged.InvokeAsync(FilterParameters);
         }
 
+        /// <summary>
+        /// Drops selected locations and panels that TreeHierarchy no longer contains, because the
+        /// user has no checkbox left to clear them. Returns true if anything was dropped.
+        /// </summary>
+        private bool RemoveMissingSelections()
+        {
+            // A panel is selected by name only, so it stays selected as long as any location has a
+            // panel of that name.
+            var knownPanels = new HashSet<string>();
+            foreach (var panels in TreeHierarchy.Values)
+            {
+                knownPanels.UnionWith(panels);
+            }
+
+            int removed = LocationFilterParameters.RemoveAll(location => !TreeHierarchy.ContainsKey(location));
+            removed += PanelFilterParameters.RemoveAll(panel => !knownPanels.Contains(panel));
+
+            return removed > 0;
+        }
+
         private void UpdateFilterParameters()
         {
-            // StateHasChanged runs before the callback is awaited in each caller, so this
-            // component re-renders before the parent reacts.
+            // StateHasChanged runs before the callback is awaited in each click handler, so this
+            // component re-renders before the parent reacts. When OnParametersSetAsync calls this
+            // during a render of the parent, the re-render is only queued.
             FilterParameters = (ack, unack, LocationFilterParameters, PanelFilterParameters);
             StateHasChanged();
         }
